The screen tests mostly drive each control once and in one direction. Pause is tapped once, the sound toggle once, and the banner is loaded during a single pause. Escape is only tried from the tutorial. Backgrounding is never tried while already paused, and only Facebook is tapped offline. A second round trip could leave time stopped, the pause screen up or the banner showing, and nothing here would catch it. I want cases that repeat or reverse each of these controls, so stale state between round trips shows up as a failing test.

Every test here runs scripted steps through Level or Play and then reads the log, PlayerPrefs and the shared game object. Almost every control is used once. PauseStopsPlayAndResumeRestoresIt does one pause and one resume. SoundIsOffUntilSetAndItsToggleIsKeptAcrossLoads taps SoundButtonClicked once and checks that SoundEnabled becomes 1 and the volume 1. LoadedBannerShowsOnlyWithThePauseScreen covers one pause followed by one resume. That leaves the second trip through each control untested, and second trips are where leftover state usually shows up: a timeScale that is not restored, a banner flag that stays set, a preference that only ever gets written one way.

I don't want to rewrite the existing tests. They pin the single-trip behaviour well. So I'll add a new test beside each one that repeats or reverses it, using only the step vocabulary, Shown, the game fields and PlayerPrefs keys the file already uses. I won't invent new step names or GameManager members. I don't know how a rewind tap is named, for example, so rewinding stays out of this.

For pause, the new test runs 11 seconds as the existing one does, so the level is in play. It then pauses, resumes, pauses again, takes a snapshot and resumes. The snapshot must show "timeScale 0", the pause screen active, the HUD inactive and the rewind label still "(5)", because no rewind was spent. After the last resume, Time.timeScale must be 1f again, with the HUD active and the pause screen off. I also check the banner around the second pause. Log positions come from LastIndexOf of "> tap PauseButtonClicked" and "> tap ResumeButtonClicked". A "banner shown" has to appear after the second pause tap but before "> show". The last "banner hidden" has to appear after the second resume tap. The existing test already relies on the banner being up by the paused snapshot and hidden by resume, so I'm applying the same expectation to the repeat.

Here is one concrete input. With the step list "run 11, tap PauseButtonClicked, tap ResumeButtonClicked, tap PauseButtonClicked, show, tap ResumeButtonClicked", today's suite makes no claim about the second snapshot at all. With the new test, a pause path that skips setting timeScale to 0 on its second call fails at "timeScale 0". A resume that restores only the first time fails at the final Assert.Equal (1f, Time.timeScale).

For sound, the reverse trip is tapping SoundButtonClicked twice and then restarting with RestartButtonClicked and "run 0.1", as the existing test does. The expected result mirrors the fresh state the first test already asserts. The volume is 0f, soundOffButton is active and soundOnButton is not. I'll also assert SoundEnabled reads 0, since the comment says the toggle is saved and restart is what proves it is read back. Under the present tests a toggle that could only ever switch sound on would pass.

For the back key, BackKeyClosesTheTutorialThenPausesThenGoesHome only starts from the tutorial on level 1. The new case starts in play on level 0 after "run 11". It presses Escape, runs 0.1 s and takes a snapshot, then presses Escape again, runs 0.1 s and takes a second snapshot. The first snapshot must show the pause screen active and "timeScale 0". The second must show "scene Menu". Afterwards GameManager.manager must be null, which is the same check the Home button test makes once the menu is up. This confirms that Escape in play pauses rather than jumping straight home, and that a second Escape from that pause leaves.

For backgrounding, BackgroundPausesOnlyDuringPlay covers the tutorial and play, but not a level that is already paused. The new case is Level (1, "tap PauseButtonClicked", "background", "show", "tap ResumeButtonClicked"). The snapshot must still show the pause screen and "timeScale 0". The more telling check comes after the single resume: Time.timeScale must be 1f and the HUD active with the pause screen off. If backgrounding re-paused on top of an existing pause, one resume might not be enough, and this pins that down.

For the social buttons, only the Facebook tap is tried offline today, through the EndsWith. The new case goes offline first and then taps Twitter, GooglePlus and Facebook. I search only the part of the log after "> offline", with the same substring technique PauseStopsPlayAndResumeRestoresIt uses with "> show". That part must contain no "OpenURL" and no "Analytics SocialButtonClicked". Each of the three taps must be followed directly by the exact "Message box: Not Connected: Device not connected to the Internet [OK]" line the existing test expects. A Twitter handler that forgot the connectivity check would open its page here and fail.

For the banner, the existing test loads it while paused, resumes, and loads it again in play. The new case goes one step further: after resuming it pauses again and loads the banner again. The log must then end with "> tap BannerAdLoaded\nAd network: banner shown\n". Splitting on that exact fragment must give three parts, meaning the paused load shows the banner both times. The existing EndsWith for the in-play load stays where it is. The new test only proves that the hidden state from the resume does not persist into the next pause.

I considered folding these checks into the existing tests instead of adding new ones. Some tests already run Level twice, and the file header says later assertions read the state left by the last run. Appending would mix single-trip and repeat assertions and make a failure harder to place. Separate facts, each named for the behaviour it pins, keep the original checks untouched and make clear which round trip broke.

There are a few edge cases in the step scripts. The pause-related cases need the level in play. Existing tests use "run 11" on level 0 for that, while Level (1, "background") already counts as in play, so I follow each of those precedents as they stand. Each "key Escape" gets "run 0.1" before its snapshot, as in the tutorial test, because the comment there says each press gets that time. The offline substring relies on the log echoing steps after "> ", which the header describes.

Nothing outside this test class has to change. Every step name, GameManager field, PlayerPrefs key and log string I use already appears elsewhere in these tests, and no existing test is touched. The additions go right after each related test, so the file keeps its current order of screens and controls.

The pass condition is simple. Each new fact should pass on a build whose controls are symmetric, meaning two round trips end in the same state as zero. Each should fail if a control keeps state from its first use. That is the gap the current single-direction cases leave open.

@@ -66,6 +66,28 @@
 		Assert.True (game.gameHUD.activeSelf && !game.pauseScreen.activeSelf);
 		// The last "banner hidden" must come after the resume tap, so resuming is what hides it.
 		Assert.True (log.LastIndexOf ("Ad network: banner hidden") > log.IndexOf ("> tap ResumeButtonClicked"));
+	}
+
+	[Fact]
+	public void PauseAndResumeCanBeRepeated ()
+	{
+		// A second pause after a full round trip must stop time and show the pause screen again,
+		// and the second resume must restore play just like the first.
+		string log = Level (0, "run 11", "tap PauseButtonClicked", "tap ResumeButtonClicked", "tap PauseButtonClicked", "show", "tap ResumeButtonClicked");
+		string paused = Shown (log, 1);
+		Assert.Contains ("timeScale 0", paused);
+		Assert.Contains ("GameManager.gameHUD: inactive", paused);
+		Assert.Contains ("GameManager.pauseScreen: active", paused);
+		// No rewind was spent, so the counter still offers five.
+		Assert.Contains ("GameManager.rewindCounterLabel: \"(5)\"", paused);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (game.gameHUD.activeSelf && !game.pauseScreen.activeSelf);
+		// The banner comes back with the second pause and goes away with the second resume.
+		int secondPause = log.LastIndexOf ("> tap PauseButtonClicked");
+		int secondResume = log.LastIndexOf ("> tap ResumeButtonClicked");
+		int bannerShown = log.IndexOf ("Ad network: banner shown", secondPause);
+		Assert.True (bannerShown > secondPause && bannerShown < log.IndexOf ("> show"));
+		Assert.True (log.LastIndexOf ("Ad network: banner hidden") > secondResume);
 	}
 
 	[Fact]
@@ -122,6 +144,16 @@
 	}
 
 	[Fact]
+	public void SoundToggleSwitchesBackOffAndStaysOffAcrossLoads ()
+	{
+		// Two taps turn sound on and off again; the restart reload must read back the off state.
+		Level (0, "tap SoundButtonClicked", "tap SoundButtonClicked", "tap RestartButtonClicked", "run 0.1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundEnabled"));
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.True (game.soundOffButton.activeSelf && !game.soundOnButton.activeSelf);
+	}
+
+	[Fact]
 	public void ClosingTheTutorialShowsTheHudAndRestartsTime ()
 	{
 		// Level 1 opens on the tutorial with time stopped and the HUD hidden until close.
@@ -141,6 +173,18 @@
 		Assert.Contains ("GameManager.tutorialScreen: inactive", Shown (log, 1));
 		Assert.Contains ("GameManager.pauseScreen: active", Shown (log, 2));
 		Assert.Contains ("scene Menu", Shown (log, 3));
+	}
+
+	[Fact]
+	public void BackKeyInPlayPausesThenGoesHome ()
+	{
+		// Starting in play rather than on the tutorial, the first Escape pauses and the second
+		// returns to the menu.
+		string log = Level (0, "run 11", "key Escape", "run 0.1", "show", "key Escape", "run 0.1", "show");
+		Assert.Contains ("GameManager.pauseScreen: active", Shown (log, 1));
+		Assert.Contains ("timeScale 0", Shown (log, 1));
+		Assert.Contains ("scene Menu", Shown (log, 2));
+		Assert.True (GameManager.manager == null);
 	}
 
 	[Fact]
@@ -156,6 +200,18 @@
 	}
 
 	[Fact]
+	public void BackgroundWhilePausedNeedsOnlyOneResume ()
+	{
+		// Backgrounding an already paused level keeps it paused, and a single resume still
+		// brings play back.
+		string log = Level (1, "tap PauseButtonClicked", "background", "show", "tap ResumeButtonClicked");
+		Assert.Contains ("GameManager.pauseScreen: active", Shown (log, 1));
+		Assert.Contains ("timeScale 0", Shown (log, 1));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (game.gameHUD.activeSelf && !game.pauseScreen.activeSelf);
+	}
+
+	[Fact]
 	public void SocialButtonsOpenTheirPagesOnlyOnline ()
 	{
 		// The last tap comes after going offline, so it shows the message box and opens no page,
@@ -168,6 +224,20 @@
 	}
 
 	[Fact]
+	public void EverySocialButtonShowsTheMessageBoxOffline ()
+	{
+		// Only the part of the log after going offline is searched, so no page may open and no
+		// click may be counted there, whichever button is tapped.
+		string log = Level (0, "offline", "tap TwitterButtonClick", "tap GooglePlusButtonClick", "tap FacebookButtonClick");
+		string offline = log.Substring (log.IndexOf ("> offline"));
+		Assert.DoesNotContain ("OpenURL", offline);
+		Assert.DoesNotContain ("Analytics SocialButtonClicked", offline);
+		Assert.Contains ("> tap TwitterButtonClick\nMessage box: Not Connected: Device not connected to the Internet [OK]\n", offline);
+		Assert.Contains ("> tap GooglePlusButtonClick\nMessage box: Not Connected: Device not connected to the Internet [OK]\n", offline);
+		Assert.Contains ("> tap FacebookButtonClick\nMessage box: Not Connected: Device not connected to the Internet [OK]\n", offline);
+	}
+
+	[Fact]
 	public void HouseAdOpensItsStorePage ()
 	{
 		// The ad screen is opened, closed, opened again and clicked, and it ends inactive after
@@ -191,6 +261,17 @@
 	}
 
 	[Fact]
+	public void LoadedBannerShowsAgainOnTheNextPause ()
+	{
+		// After a pause and resume, a banner loaded during the next pause is shown again rather
+		// than staying hidden from the resume.
+		string log = Level (0, "tap PauseButtonClicked", "tap BannerAdLoaded", "tap ResumeButtonClicked", "tap PauseButtonClicked", "tap BannerAdLoaded");
+		Assert.EndsWith ("> tap BannerAdLoaded\nAd network: banner shown\n", log);
+		// Splitting on the paused load gives 3 parts when both paused loads show the banner.
+		Assert.Equal (3, log.Split ("> tap BannerAdLoaded\nAd network: banner shown\n").Length);
+	}
+
+	[Fact]
 	public void LowGraphicsTakesTheCheaperShadersAndNoFlares ()
 	{
 		// ShadowsAndParticles 0 swaps in the cheaper mountain and aircraft shaders and removes
